A popped balloon can still be judged again. Its button is not hidden until the next animation tick, and after that it is only moved to y -500 while staying enabled. A second tap on it goes back through the order checks. Once a round is complete, such a tap counts another correct round and deals an extra set of balloons. Partway through a round, it can play a burst for nothing or scrap the round as incorrect. Taps on a balloon that is already popped should be ignored entirely, while every legitimate pop order, ties included, keeps scoring as it does today.

Each of the three pop handlers starts by clearing correctballoon and correct. It then decides whether the tapped balloon may go next by working through the popped flags of the other two balloons. The branch for "both others popped" accepts the tap outright. The two branches for "exactly one other popped" compare against the remaining one. Only the last branch, for "nothing popped yet", looks at the tapped balloon's own flag. Once a tap is accepted, the handler sets that balloon's flag. If all three flags are now set, it shows the marking, schedules RefreshBalloons 0.5 s later and calls CorrectBalloon, which increments correctcount.

The popped balloon only leaves play in AnimateBalloons. That method runs on the 0.025 s repeating timer. On its next tick it sees the flag, disables the image and moves the button to y -500. This leaves two gaps. Between the pop and the next tick, the button is still exactly where it was. After the tick, the button is still an enabled Button, only relocated, and probably still on the canvas. Either way, a tap on it reaches the handler again.

Once it does, the handler judges the balloon as if it were fresh. Take values 12, 40 and 7 in normal order. The player pops 3, then 1, then 2, and the round completes: correctcount rises by one and RefreshBalloons is scheduled. Suppose balloon 2 is tapped again before the refresh lands. In Balloon2Pop, b1popped and b3popped are both true, so the first branch accepts it. All three flags are still set, so correct becomes true and ShowMarking runs again. A second RefreshBalloons is scheduled and CorrectBalloon increments correctcount a second time. One round is scored twice, and a second deal of balloons follows shortly after the first.

Mid-round re-taps go wrong in other ways. With the same values, suppose the player pops balloon 3 and then taps it again. In Balloon3Pop, neither b1popped nor b2popped is set, so the first two branches do nothing. The last branch needs !b3popped and fails. The tap therefore goes to IncorrectBalloon, which hides the whole set, increments incorrectcount and deals again. A harmless double tap has cost the player a round.

Now suppose the player pops 3 and then 1, and taps 1 again. Balloon1Pop takes the "only b3popped" branch and checks b1value <= b2value, which is 12 <= 40. It accepts the tap and plays the burst sound again. Nothing is counted, but the tap was treated as a real pop.

The fix I want is that a tap on an already popped balloon is not a move at all. It should be neither right nor wrong. So each handler returns at once when its own flag is already set. I put that guard before correctballoon and correct are cleared. An ignored tap then leaves the correct flag exactly as the last real pop left it. That matters because ShowMarking schedules FadeMarking 0.7 s later, and FadeMarking reads that flag to decide which mark to fade.

I considered a different fix that the code nearly suggests: add !b1popped (and the equivalents) to every branch, so a re-tap always fails. That would stop the double scoring. But it would turn every stray double tap into an incorrect round, which is the second failure above made universal. The guard matches what the player actually did.

With the guard in place, the tapped balloon is always unpopped when the rule is evaluated. The branch-by-branch ladder then says something simple: every other balloon must either be popped already or hold a value no smaller than this one (no greater in reverse). I write that as one expression per direction in each handler. In normal order, Balloon1Pop becomes (b2popped || b1value <= b2value) && (b3popped || b1value <= b3value). Reverse order is the same with >=.

I checked that the new expression matches the old rule for an unpopped balloon. When both others are popped, both clauses are true, matching the old unconditional accept. When exactly one other is popped, only the comparison against the remaining balloon matters, as in the old middle branches. When neither is popped, both comparisons must hold, which is the old last branch. Ties still pass because the comparisons stay <= and >=. With values 5, 5 and 9, popping 1, then 2, then 3 is accepted at every step in both versions. The 12, 40, 7 example from Balloon1Pop's header comment behaves as it says: popping 1 first fails because 12 > 7, and 3, 1, 2 succeeds. So that comment stays true.

I also want the relocated button out of play, not just out of sight. In AnimateBalloons, the blocks that hide a popped balloon's image and move its button to -500 now also set the Button's enabled to false. IncorrectBalloon already relies on this for a wrong pop: disabling the buttons is how it blocks taps until the next deal. RefreshBalloons already sets balloon1, balloon2 and balloon3 back to enabled for each new round, so no re-enabling code is needed. I update the comment above those blocks to say the button is disabled as well. The guard still matters, though, because it covers the window between the pop and that tick.

Nothing a caller sees changes. The handlers keep their names and public signatures, since the buttons are probably wired to them by name in the scene. The player type table refers to the class only as a type, so the class name stays. The order in which the burst sound, marking, CorrectBalloon and the scheduled RefreshBalloons run for an accepted pop is the same as before. The only difference is that a second accepted "completion" can no longer happen.

A few edge cases need checking. Once all three are popped, every handler returns early, so taps in the 0.5 s before RefreshBalloons deals again do nothing. After a wrong pop the buttons are already disabled, so the guard never gets involved. Mode 202 flips reverseballoons only inside RefreshBalloons, and that also clears the flags, so the guard and the direction never disagree within a round.

A test should deal fixed values, pop all three in order, then call the handler of a popped balloon again. It should assert that correctcount is unchanged and no extra RefreshBalloons is pending. It should also pop one balloon and call that same handler again, asserting that incorrectcount is unchanged and the other balloons are still in play. Finally, it should run every permutation of a tied set and a distinct set in both directions, confirming that accept and reject results match the rule described in Balloon1Pop's header.

@@ -350,43 +350,20 @@
 		// The pop is accepted when this balloon's value is no greater than every other unpopped
 		// balloon (no smaller in reverse), and ties count as correct. For values 12, 40 and 7,
 		// popping balloon 1 first fails because 12 > 7, but popping 3, then 1, then 2 succeeds.
+		// A balloon that is already popped is out of play, so a further tap on it is ignored and
+		// neither judged nor counted.
+		if (b1popped == true) {
+			return;
+		}
+
 		correctballoon = false;
 		correct = false;
 
+		// Each other balloon still in play must hold a value no smaller (no greater in reverse).
 		if (reverseballoons == false) {
-			// With both other balloons already popped, this one is the last left and is always
-			// accepted.
-			if (b2popped && b3popped) {
-				correctballoon = true;
-			}
-			if ((b2popped && !b3popped) || (!b2popped && b3popped)) {
-				if (b2popped && !b3popped && (b1value <= b3value)) {
-					correctballoon = true;
-				}
-				if (!b2popped && b3popped && (b1value <= b2value)) {
-					correctballoon = true;
-				}
-			}
-			// All three must still be unpopped here, so tapping an already popped balloon while
-			// both others remain falls through as incorrect.
-			if (!b1popped && !b2popped && !b3popped && (b1value <= b2value) && (b1value <= b3value)) {
-				correctballoon = true;
-			}
+			correctballoon = (b2popped || b1value <= b2value) && (b3popped || b1value <= b3value);
 		} else {
-			if (b2popped && b3popped) {
-				correctballoon = true;
-			}
-			if ((b2popped && !b3popped) || (!b2popped && b3popped)) {
-				if (b2popped && !b3popped && (b1value >= b3value)) {
-					correctballoon = true;
-				}
-				if (!b2popped && b3popped && (b1value >= b2value)) {
-					correctballoon = true;
-				}
-			}
-			if (!b1popped && !b2popped && !b3popped && (b1value >= b2value) && (b1value >= b3value)) {
-				correctballoon = true;
-			}
+			correctballoon = (b2popped || b1value >= b2value) && (b3popped || b1value >= b3value);
 		}
 
 		if (correctballoon == true) {
@@ -414,39 +391,17 @@
 	public void Balloon2Pop ()
 	{
 		// Same ordering rule as Balloon1Pop, with balloons 1 and 3 as the others.
+		if (b2popped == true) {
+			return;
+		}
+
 		correctballoon = false;
 		correct = false;
 
 		if (reverseballoons == false) {
-			if (b1popped && b3popped) {
-				correctballoon = true;
-			}
-			if ((b1popped && !b3popped) || (!b1popped && b3popped)) {
-				if (b1popped && !b3popped && (b2value <= b3value)) {
-					correctballoon = true;
-				}
-				if (!b1popped && b3popped && (b2value <= b1value)) {
-					correctballoon = true;
-				}
-			}
-			if (!b2popped && !b1popped && !b3popped && (b2value <= b1value) && (b2value <= b3value)) {
-				correctballoon = true;
-			}
+			correctballoon = (b1popped || b2value <= b1value) && (b3popped || b2value <= b3value);
 		} else {
-			if (b1popped && b3popped) {
-				correctballoon = true;
-			}
-			if ((b1popped && !b3popped) || (!b1popped && b3popped)) {
-				if (b1popped && !b3popped && (b2value >= b3value)) {
-					correctballoon = true;
-				}
-				if (!b1popped && b3popped && (b2value >= b1value)) {
-					correctballoon = true;
-				}
-			}
-			if (!b2popped && !b1popped && !b3popped && (b2value >= b1value) && (b2value >= b3value)) {
-				correctballoon = true;
-			}
+			correctballoon = (b1popped || b2value >= b1value) && (b3popped || b2value >= b3value);
 		}
 
 		if (correctballoon == true) {
@@ -470,39 +425,17 @@
 	public void Balloon3Pop ()
 	{
 		// Same ordering rule as Balloon1Pop, with balloons 1 and 2 as the others.
+		if (b3popped == true) {
+			return;
+		}
+
 		correctballoon = false;
 		correct = false;
 
 		if (reverseballoons == false) {
-			if (b1popped && b2popped) {
-				correctballoon = true;
-			}
-			if ((b1popped && !b2popped) || (!b1popped && b2popped)) {
-				if (b1popped && !b2popped && (b3value <= b2value)) {
-					correctballoon = true;
-				}
-				if (!b1popped && b2popped && (b3value <= b1value)) {
-					correctballoon = true;
-				}
-			}
-			if (!b2popped && !b1popped && !b3popped && (b3value <= b1value) && (b3value <= b2value)) {
-				correctballoon = true;
-			}
+			correctballoon = (b1popped || b3value <= b1value) && (b2popped || b3value <= b2value);
 		} else {
-			if (b1popped && b2popped) {
-				correctballoon = true;
-			}
-			if ((b1popped && !b2popped) || (!b1popped && b2popped)) {
-				if (b1popped && !b2popped && (b3value >= b2value)) {
-					correctballoon = true;
-				}
-				if (!b1popped && b2popped && (b3value >= b1value)) {
-					correctballoon = true;
-				}
-			}
-			if (!b2popped && !b1popped && !b3popped && (b3value >= b1value) && (b3value >= b2value)) {
-				correctballoon = true;
-			}
+			correctballoon = (b1popped || b3value >= b1value) && (b2popped || b3value >= b2value);
 		}
 
 		if (correctballoon == true) {
@@ -786,19 +719,22 @@
 		}
 
 		// A popped balloon's image is hidden and its button moved down to y -500, out of the
-		// balloon's place.
+		// balloon's place, and disabled so it takes no more taps until RefreshBalloons enables it.
 		if (b1popped == true && image_balloon1.enabled == true) {
 			image_balloon1.enabled = false;
+			balloon1.enabled = false;
 			balloon1.transform.localPosition = new Vector3 (-254, -500, 0);
 		}
 
 		if (b2popped == true && image_balloon2.enabled == true) {
 			image_balloon2.enabled = false;
+			balloon2.enabled = false;
 			balloon2.transform.localPosition = new Vector3 (0, -500, 0);
 		}
 
 		if (b3popped == true && image_balloon3.enabled == true) {
 			image_balloon3.enabled = false;
+			balloon3.enabled = false;
 			balloon3.transform.localPosition = new Vector3 (254, -500, 0);
 		}
 
